When a movement moves to the Deleted state, its Articulo and Almacen codes become null along with the references, while Fk_centro keeps its value. Code that handles the deleted line afterwards can no longer tell which article or warehouse it was for. Add an opt-in setting on the movement, ConservarClavesAlBorrar, off by default, that keeps both codes on deletion while still detaching all three references. With it on, deleting must always leave PuedeCerrar false. With it off, deletion behaves exactly as today, and the setting must not enter serialized data.

The handler for the tracker's state change reacts only to Deleted, and its whole reaction is a call to ClearNavigationProperties. Its comment states the consequence: the object leaves the related collections, Articulo and Almacen become null, and Fk_centro keeps its value. The loss of the two codes is therefore a side effect of detaching the references. Nothing in that place lets a caller ask for one without the other.

The uneven result is what makes this awkward. Fk_centro survives because of how the centre is handled, while the other two codes vanish. Take a movement with Articulo "A", Almacen "1" and Fk_centro 3, with all three references loaded. Today, after the move to Deleted, it holds null, null and 3. Anyone who wants to show the deleted line or work out which stock it touched has to copy two of the three codes beforehand and remember to do so every time.

Keeping the codes unconditionally would be simpler, but existing code may rely on a deleted movement having null there, and the persistence layer may too. I make it a setting on the object that is false by default. Callers build movements with a plain new Movimientos_temporales and look them up by Id and E_S_N, and neither use needs to know the setting exists.

The two setters already delegate to FixupArticulo1 and FixupAlmacene, and those methods already take a second optional argument, skipKeys, that leaves the key alone when the reference becomes null. The setters never pass it. So the mechanism is present and only needs a signal saying that the current null comes from a deletion. I pass a private field, _conservandoClaves, from both setters. Outside a deletion it is false, which equals the argument's default, so an ordinary assignment of null still clears the code even when the setting is on. That is right: a user who removes the article from a live line does mean to empty it.

I could instead call the fixup methods directly from ClearNavigationProperties with the argument set. That would bypass the setters, so I would have to repeat the field write and the notification there. The method is also virtual, and an override may assign the references itself. A field that the setters read covers that case as well, because every route to null goes through them.

The field is raised from the setting just before ClearNavigationProperties runs and lowered in a finally block. The finally matters because the setters notify subscribers, and a subscriber may throw. Without it, one failed deletion would leave the object silently keeping codes on later ordinary assignments. With the setting off, the field is assigned false and the call proceeds as it does now, exceptions included.

PuedeCerrar needs separate thought. Its summary says that it goes false on every scalar change, and today that includes the write that nulls a code during deletion. Once the codes stay put, that write no longer happens, so a movement with PuedeCerrar true would still be true after being deleted, and a screen could close over an unsaved deletion. I therefore set it to false explicitly in the handler when the setting is on. This also covers a movement with no references loaded, where a deletion today probably changes no scalar and leaves the flag as it was. I leave that case alone when the setting is off, since that behaviour must not move.

With the new lines, the same example with the setting on ends as "A", "1" and 3, with Articulo1, Almacene and Centro all null and PuedeCerrar false. With the setting off it ends as null, null and 3, as before. Turning the setting on after the deletion brings nothing back, because it is read only at the moment of the state change, and I say so in its summary.

Serialization is the other place where a new member could leak. The class is used with more than one serializer, judging by its attributes, so I mark the property XmlIgnore and both backing fields NonSerialized, and I give the property no DataMember. A movement that has been through serialization comes back with the setting off, so the receiving side has to turn it on itself. What still has to be checked is how the code that applies tracked changes treats a deleted movement whose code is filled while its reference is null. It already meets that combination through Fk_centro, so it probably copes.

A test should delete a fully linked movement with the setting off and on, and compare the three codes, the three references and membership in the related collections. It should also assign null to Articulo1 on a live movement with the setting on and expect Articulo to be null. Two more cases are worth pinning: a subscriber that throws during the deletion, followed by an ordinary clearing of a reference, and PuedeCerrar set to true just before a deletion with the setting on, which must end false.

@@ -7,7 +7,8 @@
  * moves this object between the related collections, copies the related Codigo into the key field
  * and records original values. While IsDeserializing is true, the fixups and the key-driven
  * reference clearing are skipped, and tracking is switched on once deserialization ends. A
- * transition to Deleted detaches all three references.
+ * transition to Deleted detaches all three references; it also nulls Articulo and Almacen unless
+ * ConservarClavesAlBorrar is on, in which case both codes keep their values.
  */
 using System;
 using System.Xml.Serialization;
@@ -514,7 +515,9 @@
                     // The field must be written before the fixup because FixupArticulo1 reads the
                     // new reference through the Articulo1 property.
                     _articulo1 = value;
-                    FixupArticulo1(previousValue);
+                    // The second argument is true only while a deletion that keeps the codes is
+                    // detaching the references; any other null assignment still clears Articulo.
+                    FixupArticulo1(previousValue, _conservandoClaves);
                     // Navigation changes use the notifying path that neither changes the tracker
                     // state nor clears PuedeCerrar; those effects still occur when the fixup
                     // writes the key property.
@@ -559,7 +562,8 @@
                     // Same ordering as Articulo1; FixupAlmacene sees the new reference through the
                     // property.
                     _almacene = value;
-                    FixupAlmacene(previousValue);
+                    // As in Articulo1, Almacen survives only a deletion that keeps the codes.
+                    FixupAlmacene(previousValue, _conservandoClaves);
                     OnNavigationPropertyChanged("Almacene");
                 }
             }
@@ -645,10 +649,27 @@
         {
             // Only the move to Deleted reacts. Clearing the references runs every fixup, which
             // removes this object from the related collections and nulls Articulo and Almacen,
-            // while Fk_centro keeps its value.
+            // while Fk_centro keeps its value. With ConservarClavesAlBorrar on, Articulo and
+            // Almacen keep their values too.
             if (e.NewState == ObjectState.Deleted)
             {
-                ClearNavigationProperties();
+                _conservandoClaves = ConservarClavesAlBorrar;
+                try
+                {
+                    ClearNavigationProperties();
+                }
+                finally
+                {
+                    // Lowered even if a subscriber throws, so later assignments of null to a
+                    // reference clear its code as usual.
+                    _conservandoClaves = false;
+                }
+                if (ConservarClavesAlBorrar)
+                {
+                    // No key is written in this mode, so OnPropertyChanged does not clear the
+                    // flag; the deletion is still a pending change.
+                    PuedeCerrar = false;
+                }
             }
         }
 
@@ -834,11 +855,30 @@
     
     
         /// <summary>
-        /// Starts true and is set to false by every scalar change through OnPropertyChanged;
-        /// nothing in this class sets it back to true, so callers reset it through the public
-        /// setter.
+        /// Starts true and is set to false by every scalar change through OnPropertyChanged, and
+        /// by a move to Deleted while ConservarClavesAlBorrar is on; nothing in this class sets it
+        /// back to true, so callers reset it through the public setter.
         /// </summary>
         public bool PuedeCerrar { get { return this._PuedeCerrar; } set { this._PuedeCerrar = value; } }
         private bool _PuedeCerrar = true;
+
+        /// <summary>
+        /// When true, a move to Deleted detaches the references but keeps Articulo and Almacen, as
+        /// already happens with Fk_centro. Off by default. It is read at the moment of the state
+        /// change, so turning it on after the deletion does not bring the codes back. It is not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ConservarClavesAlBorrar
+        {
+            get { return _conservarClavesAlBorrar; }
+            set { _conservarClavesAlBorrar = value; }
+        }
+        [NonSerialized]
+        private bool _conservarClavesAlBorrar;
+
+        // True only while HandleObjectStateChanging clears the references and the codes must stay.
+        [NonSerialized]
+        private bool _conservandoClaves;
     }
 }
